A battle replay always sends in its recorded attacks at the recorded pace. playSpeed exists and defaults to 1, but the replay's deploy delays ignore it, so a viewer cannot hurry through a long wait or hold the next attack back.

Make the deploy timing follow playSpeed. It should also be possible to change the speed while a deploy is pending, with the new speed applying only to the rest of that wait. Zero or less should hold further deploys until the speed is raised again. At speed 1, replays must keep today's timing. Unit movement is out of scope.

The replay deploys one recorded entry at a time. playBackDeploy takes the entry at indexDeploy and calls Invoke on doPlayBackDeploy with lazyTimeMs / 1000f as the delay. Nothing else enters that calculation. playSpeed is a public float that starts at 1f, and its name promises exactly the control that is missing here, but the delay never consults it. Setting it to 2 before a replay leaves every deploy where it was.

The simplest remedy is to divide the delay by playSpeed at the Invoke call. That covers a speed chosen before the wait starts, but not one changed during it, because Invoke fixes its delay when it is called. Long waits are where a viewer most wants to speed up, so a change that only takes effect on the following entry would feel broken. I therefore need to know how much of the current wait is left and be able to restart the timer for just that part.

I keep the wait in recorded seconds, meaning seconds at speed 1, in deployWait. Beside it I store the Time.time at which the timer started and the speed it started with. When the speed changes, the recorded time already used is the elapsed time multiplied by that stored speed. I subtract it, floor the result at zero and start a new timer for the remainder. Time.time is the right clock because Invoke also runs on scaled game time, so both stop and stretch together if the time scale changes.

Another way would be to count the wait down every frame and multiply each step by playSpeed, which would pick up direct writes to the field immediately. I prefer to stay with Invoke. The class already schedules and cancels deploys by that name, and Invoke does not depend on the component being enabled as a per-frame method does. Turning playSpeed into a property is also unattractive: Unity may have a serialized value for the public field, and a property would lose it.

So the field keeps its name, type and default, and a public setPlaySpeed method handles changes during a wait. Both SCfg and SFUnit hold a public FBattle reference called battle, so a replay control can probably reach the method through one of those. A direct write to playSpeed still compiles and is picked up when the next timer starts, but it does not disturb a timer that is already running. That limit belongs in the field's comment, since a direct write also cannot release a held deploy.

Take an entry with lazyTimeMs of 1500. The present line gives a delay of 1.5 seconds whatever playSpeed holds. With the new lines it is still 1.5 at speed 1 and becomes 0.75 at speed 2. Now take 6000, started at speed 1 and switched to 2 after two seconds. At present the deploy comes six seconds after scheduling. Under the new lines four recorded seconds remain, the restarted timer runs for two, and the deploy comes four seconds after scheduling.

Zero needs a defined meaning because dividing by it gives no usable delay. Holding the deploy is the natural reading, so startDeployTimer records its start but calls Invoke only when the speed is above zero. Switching that 6000 entry to 0 after two seconds leaves four recorded seconds waiting with no timer. Going back to 1 later starts a four-second timer, and the time spent on hold is not charged because the stored speed was not positive. setPlaySpeed raises negative input to zero, and a negative value written straight into the field holds in the same way.

A held deploy has no Invoke to query, so the state needs its own flag, isDeployPending. It is set when an entry is scheduled and cleared in doPlayBackDeploy before the entry is handled. A speed change made while an entry is being deployed then only stores the value, and the next scheduling uses it. end must clear the flag beside CancelInvoke too. Otherwise a speed change after the replay is over would start a timer again and land a unit in an emptied battle. I also return early when the running timer already has the requested speed, so repeated calls with one value do not keep restarting it.

Two limits remain. This scales only the deploy timers; the speed at which units move and fight is not touched here. It still has to be checked whether other code already sets playSpeed, perhaps together with Unity's time scale, or whether a scene stores a value other than 1. In either case replays there would change pace, and with a raised time scale the two effects would multiply.

Tests should pin the unchanged 1.5 seconds for 1500 at speed 1, the halved delay at speed 2, and the switch in the middle of a wait. They should also hold at 0, confirm that nothing deploys, resume and confirm that only the remainder is waited. A last case should end the replay while held, raise the speed and check that no deploy follows. The comments describing the timers also need to mention playSpeed, because the 1.5 second example becomes true only at speed 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one battle, live or replayed, over an offense side and a defense side. begain sets fight
  * mode and routes background clicks to deployment. playBack sets replay mode and deploys recorded
- * attack points one at a time on timers. Deaths go through someOneDead, which drops the unit from
+ * attack points one at a time on timers that run at playSpeed, where 0 holds them. Deaths go
+ * through someOneDead, which drops the unit from
  * its side and schedules the end notice when a side is no longer alive. end runs only once and
  * calls clean, which pools characters and empties every list.
  */
@@ -68,7 +69,17 @@
 	/// </summary>
 	private bool isEndBattle = false;
 	private long begainTime;
+	/// <summary>
+	/// Speed of the replay deploy timers, where 1 is the recorded pace and 0 or less holds them. A
+	/// direct write counts from the next timer on. Use setPlaySpeed to change a running or held wait.
+	/// </summary>
 	public float playSpeed = 1f;
+	private bool isDeployPending = false;
+	// Recorded seconds left to wait, counted at speed 1
+	private float deployWait = 0f;
+	// Time.time and playSpeed when the current wait was started
+	private float deployTimerFrom = 0f;
+	private float deployTimerSpeed = 1f;
 	public StAttackReport fData;
 	private SFUnion union; //联盟城堡
 	private int indexDeploy = 0;
@@ -322,6 +333,7 @@
 		if (GLVar.currMode == GLVar.Mode.playBack)
 		{
 			CancelInvoke("doPlayBackDeploy");
+			isDeployPending = false;
 		}
 		clean();
 		
@@ -397,7 +409,8 @@
 
 	
 	/// <summary>
-	/// Schedules the current entry after its lazyTimeMs, so 1500 becomes 1.5 s. Each delay counts
+	/// Schedules the current entry after its lazyTimeMs, scaled by playSpeed, so 1500 becomes 1.5 s
+	/// at speed 1 and 0.75 s at speed 2. Each delay counts
 	/// from the previous deploy, because each deploy schedules the next one. Scheduling stops after
 	/// the last entry.
 	/// </summary>
@@ -409,7 +422,44 @@
 		}
 		StAttackArmy field = (StAttackArmy)fData.attackPoints[indexDeploy];
 		
-		Invoke("doPlayBackDeploy", field.lazyTimeMs / 1000f);
+		deployWait = field.lazyTimeMs / 1000f;
+		isDeployPending = true;
+		startDeployTimer();
+	}
+
+	/// <summary>
+	/// Starts the timer for what is left in deployWait. At speed 0 or less no timer runs, and the
+	/// deploy stays pending until setPlaySpeed raises the speed.
+	/// </summary>
+	private void startDeployTimer()
+	{
+		deployTimerFrom = Time.time;
+		deployTimerSpeed = playSpeed;
+		if (playSpeed > 0f)
+		{
+			Invoke("doPlayBackDeploy", deployWait / playSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Changes the replay deploy speed, also during a wait. Only the rest of the wait runs at the
+	/// new speed. Negative speeds count as 0, which holds the deploys.
+	/// </summary>
+	public void setPlaySpeed(float speed)
+	{
+		playSpeed = Mathf.Max(0f, speed);
+		if (!isDeployPending || deployTimerSpeed == playSpeed)
+		{
+			return;
+		}
+		CancelInvoke("doPlayBackDeploy");
+		// Time spent on hold does not use up the wait.
+		if (deployTimerSpeed > 0f)
+		{
+			float used = (Time.time - deployTimerFrom) * deployTimerSpeed;
+			deployWait = Mathf.Max(0f, deployWait - used);
+		}
+		startDeployTimer();
 	}
 	
 	private void doPlayBackDeploy()
@@ -418,6 +468,7 @@
 		{			
 			return;
 		}
+		isDeployPending = false;
 		StAttackArmy field = (StAttackArmy) fData.attackPoints[indexDeploy];
 		
 		if (field.dataType == UIDataUtil.DataType.Magic)
